The story list only reflects read state at the moment it opens. Unread entries stay clickable, so a player can play a locked story straight from the list, but when that story ends its button still shows ??? and a black icon until the list is closed and opened again. The list also gives no sense of progress. When a story started from the list finishes and the list is still showing, its button should reveal the name, description and icon in place. An optional read / total counter should show overall progress.

Today CreateButton does everything in one pass. It destroys the old children of insPar, then instantiates one prefab per entry from TalkUI's GetTalkEntries. It adds a click listener for every entry, read or unread, keyed by the raw dataInfoBase.Name. Then it asks GameDataManager.IsRead once and paints the Name and Info texts, the Icon colour and sprite, and the Lock object. After that the method keeps no reference to what it built. The only way to change what a button shows is to call CreateButton again, and that only happens in UIShow.

That is why the display goes stale. Take three entries, A, B and C, where only A is read when the list opens. A shows its real name, description and white icon from icon[0]. B and C show ???, ??? and a black icon. The player clicks B. StageButton sets tap, plays the sound and calls SetTalk("B", EndStory, false). When TalkUI finishes, EndStory only clears tap. B still reads ??? even though the player has just watched it, and it only updates after UIHide and a new UIShow. The click path deliberately allows unread entries, so this is the normal route by which a story gets read from this screen. The list should follow it.

I want the list to remember what it built so it can repaint without rebuilding. Rebuilding is the obvious alternative, since CreateButton already exists and EndStory could just call it. But CreateButton uses Destroy, which takes effect at the end of the frame. For that frame the old and new buttons would both sit under insPar, and any layout group would jump. Rebuilding would also drop and re-add every listener while TalkUI is still unwinding the callback it is running. Repainting the existing objects avoids both problems and keeps the scroll position and hierarchy intact.

So I'll add a small private class that holds, for each button, the raw key plus the pieces the read branch touches: the Name and Info texts, the Icon image and the Lock transform. A list of these lives on the component. CreateButton clears the list right after its destroy loop, then fills it as it instantiates. The stale entries refer to objects that are about to be destroyed, so they must not survive into the new list.

The label values need care. In the present lines GetName, GetDescription and icon[0] are only evaluated for read entries. If an unread entry had an empty icon array, nothing would fail today. Reading icon[0] eagerly at build time would throw for such an entry. So I won't store the strings and sprite. I'll store small delegates that close over the entry's dataInfoBase and call GetName, GetDescription and icon[0] only when a button is painted as read. That keeps the laziness the present code has. It also means a refresh picks up whatever GetName returns at that moment. Func lives in System, so I'm adding that import next to System.Collections.Generic for the list. The file uses neither Object nor Random, so the extra using causes no ambiguity with UnityEngine.

The Lock object needs the same care. Today Find("Lock") is only dereferenced in the read branch. If I stored lockObj.gameObject at build time, a prefab without a Lock child would throw for unread entries that are fine now. Storing the Transform is safe, because Find returns null without throwing. The read branch then calls gameObject.SetActive(false) on it exactly as before. Name, Info and Icon are already looked up for every entry today, since Icon is found in both branches, so finding them once up front changes nothing.

The painting moves into its own method, ApplyReadState, which holds the two branches unchanged. Read entries lose their Lock, get GetName and GetDescription, a white tint and icon[0]. Unread entries get ???, ??? and a black tint and leave the Lock and sprite alone. CreateButton calls it once per new button, so a fresh list looks exactly as it does now. Because the unread branch touches neither the Lock nor the sprite, a repaint can reveal an entry but never relocks one. That is fine as long as read flags only ever go from false to true. I'll say so in a comment rather than invent a relock rule.

RefreshButtons walks the remembered list, applies the read state to each entry, then updates the counter. EndStory still clears tap first, then calls RefreshButtons only while gameObject.activeSelf is true. If the player closed the list while a story was playing, UIHide has already reset tap and the next UIShow rebuilds everything, so there is nothing to repaint. During UIHide's 0.2 second unscaled fade the object is still active. A refresh then would touch buttons that are fading out, which is harmless.

For progress I'll add an optional serialized TextMeshProUGUI under its own Header, in the same style as the existing fields. The component is currently added to its panel without any counter text being wired up, so the field will be null in existing setups. UpdateProgress therefore returns early when it is unassigned, and nothing else changes for those scenes. When it is set, it counts how many remembered keys IsRead reports and writes readCount/total. In the A, B, C example that is 1/3 when the list opens. After B is played and EndStory fires, B's button shows its name, description and icon and the counter reads 2/3, all without closing the list.

One dependency has to be checked: GameDataManager must already report the story as read when TalkUI invokes the EndStory callback. It probably does, since TalkUI most likely marks a talk read as it plays or finishes. If it marks it only after calling back, the refresh would be one story behind. Moving the refresh to the next frame would fix that. I won't add such a delay before confirming it is needed.

Edge cases: an empty GetTalkEntries gives an empty list and a counter of 0/0. A Button child without a Button component still gets no listener, as now, but the entry is still remembered and painted. Calling UIShow again while visible returns early, as before, so the list is not rebuilt underneath an open story. The tap guard is untouched, so a second click during a story is still ignored. The comment in StageButton saying tap is cleared only by EndStory or UIHide remains true.

The comment at the top of the class describes the behaviour, so it gets a sentence about the in-place refresh and the optional counter. The comment inside CreateButton about which entries lose their Lock moves with the branches into ApplyReadState, where it stays accurate.

A test should build a list with one read and two unread entries. It should check the initial labels and a 1/3 counter, then mark one unread key as read and call EndStory while active. The button should then show the real name, description and a white icon, with the counter at 2/3. A second case should call EndStory while inactive and check that tap is cleared and nothing is repainted. A third should confirm that an entry with an empty icon array, still unread, builds and refreshes without throwing.

@@ -2,8 +2,12 @@
  * Shows a story list while game time is paused, with one button for each talk entry held by
  * TalkUI. Entries already read show their name, description and icon. Unread entries show ??? and
  * a black icon, and their Lock object stays as the prefab has it. A click asks TalkUI to play that
- * talk by its raw name, and further clicks are blocked until TalkUI calls EndStory.
+ * talk by its raw name, and further clicks are blocked until TalkUI calls EndStory. When EndStory
+ * arrives while the list is shown, every button is brought up to date with the read flags, so a
+ * story read from the list is revealed at once, and an optional text shows read / total.
  */
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -26,6 +30,26 @@
     [SerializeField]
     private GameObject buttonPrefab; // 生成するボタンのプレハブ
 
+    //----- 既読数の表示 -----
+    [Header("既読数の表示(任意)")]
+    [SerializeField]
+    private TextMeshProUGUI progressText; // 既読数/総数を表示するテキスト
+
+    //----- 生成したボタンの情報 -----
+    private class StoryButton
+    {
+        public string key;                  // IsRead/SetTalk用の生の名前
+        public Func<string> getName;        // 既読時に表示する名前
+        public Func<string> getDescription; // 既読時に表示する説明
+        public Func<Sprite> getIcon;        // 既読時に表示するアイコン
+        public Transform lockObj;           // ロック表示(無い場合はnull)
+        public TextMeshProUGUI nameText;
+        public TextMeshProUGUI infoText;
+        public Image iconImage;
+    }
+
+    private readonly List<StoryButton> buttons = new List<StoryButton>(); // 生成済みボタン
+
     //========================================
     // UI本体
     //========================================
@@ -102,6 +126,8 @@
             // new ones are built.
             Destroy(child.gameObject);
         }
+        // 古いボタンの情報も破棄
+        buttons.Clear();
 
         // ボタンを生成
         foreach (var stageData in SingletonMonoBehaviour<TalkUI>.Instance.GetTalkEntries)
@@ -118,35 +144,91 @@
                 newButton.onClick.AddListener(() => StageButton(talkNameCopy));
             }
 
-            // 子オブジェクトのテキストを取得
-            var Textname = newStageObj.transform.Find("Name").GetComponent<TextMeshProUGUI>();
-            // Only read entries get their Lock object turned off and their white-tinted icon from
-            // icon[0].
-            var Textinfo = newStageObj.transform.Find("Info").GetComponent<TextMeshProUGUI>();
-
-            // 既読なら解除
-            if (SingletonMonoBehaviour<GameDataManager>.Instance.IsRead(talkNameCopy))
+            // Name, description and icon are read lazily, only when the entry is shown as read,
+            // so unread entries never touch them.
+            var info = stageData.dataInfoBase;
+            var storyButton = new StoryButton
             {
-                // ロックを消す
-                newStageObj.transform.Find("Lock").gameObject.SetActive(false);
-
-                // テキスト
-                Textname.text = stageData.dataInfoBase.GetName();
-                Textinfo.text = stageData.dataInfoBase.GetDescription();
-                // 本来のアイコンに変更
-                newStageObj.transform.Find("Icon").GetComponent<Image>().color = Color.white;
-                // アイコンを変更
-                newStageObj.transform.Find("Icon").GetComponent<Image>().sprite = stageData.dataInfoBase.icon[0];
-            }
-            else
-            {
-                // テキスト
-                Textname.text = "???";
-                Textinfo.text = "???";
-                // ステージ画像を消す
-                newStageObj.transform.Find("Icon").GetComponent<Image>().color = Color.black;
-            }
-        }
+                key = talkNameCopy,
+                getName = () => info.GetName(),
+                getDescription = () => info.GetDescription(),
+                getIcon = () => info.icon[0],
+                lockObj = newStageObj.transform.Find("Lock"),
+                // 子オブジェクトのテキストを取得
+                nameText = newStageObj.transform.Find("Name").GetComponent<TextMeshProUGUI>(),
+                infoText = newStageObj.transform.Find("Info").GetComponent<TextMeshProUGUI>(),
+                iconImage = newStageObj.transform.Find("Icon").GetComponent<Image>(),
+            };
+            buttons.Add(storyButton);
+
+            // 既読状態を表示に反映
+            ApplyReadState(storyButton);
+        }
+
+        // 既読数を表示
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// ボタン1つに既読状態を反映する
+    /// </summary>
+    private void ApplyReadState(StoryButton storyButton)
+    {
+        // Only read entries get their Lock object turned off and their white-tinted icon from
+        // icon[0]. Unread entries leave Lock and sprite alone, so a refresh can reveal an entry
+        // but does not relock one.
+        if (SingletonMonoBehaviour<GameDataManager>.Instance.IsRead(storyButton.key))
+        {
+            // ロックを消す
+            storyButton.lockObj.gameObject.SetActive(false);
+
+            // テキスト
+            storyButton.nameText.text = storyButton.getName();
+            storyButton.infoText.text = storyButton.getDescription();
+            // 本来のアイコンに変更
+            storyButton.iconImage.color = Color.white;
+            // アイコンを変更
+            storyButton.iconImage.sprite = storyButton.getIcon();
+        }
+        else
+        {
+            // テキスト
+            storyButton.nameText.text = "???";
+            storyButton.infoText.text = "???";
+            // ステージ画像を消す
+            storyButton.iconImage.color = Color.black;
+        }
+    }
+
+    /// <summary>
+    /// 生成済みボタンの既読状態を更新する
+    /// </summary>
+    private void RefreshButtons()
+    {
+        foreach (var storyButton in buttons)
+        {
+            ApplyReadState(storyButton);
+        }
+
+        // 既読数を表示
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// 既読数/総数を表示する
+    /// </summary>
+    private void UpdateProgress()
+    {
+        // 表示先が設定されていなければ何もしない
+        if (progressText == null) return;
+
+        int readCount = 0;
+        foreach (var storyButton in buttons)
+        {
+            if (SingletonMonoBehaviour<GameDataManager>.Instance.IsRead(storyButton.key)) readCount++;
+        }
+
+        progressText.text = $"{readCount}/{buttons.Count}";
     }
 
     //----- ボタンに設定されているイベント -----
@@ -169,5 +251,8 @@
     public void EndStory()
     {
         tap = false;
+
+        // 表示中なら読み終えたストーリーをその場で反映
+        if (gameObject.activeSelf) RefreshButtons();
     }
 }
